The search block can show one thing while the saved search condition says another. When a dropdown is given a value it has no item for, it quietly keeps its previous selection. Restoring a saved condition, for example a plan code that is no longer listed, leaves the screen on "all" while the query still filters by the old code. A user limited to their own unit can see another unit, or "all", in the unit dropdown while results are filtered by their unit. Clearing, for a user who may see every unit, can leave a stale unit selected when the list has no empty item. After every fill, restore or clear, the dropdowns should show exactly what the query will use.

The helper that writes values into the search block, `SetCtrlValue`, handles a DropDownList by looking up the value with `FindByValue(value ?? "")`. If no item matches, it simply returns. The previous selection stays and the caller never learns that the value was not applied. Each public method uses it in a different way, and each goes wrong for the same reason: the dictionary of search conditions and the dropdown on screen drift apart.

In `SetSearchCtrls` a saved condition is pushed back into the controls. Say the saved `tsbPlanCode` is "P09". The plan list is rebuilt each time by `BindPlanDDL` with an empty "all" item and "" selected, and it now holds only P01 and P02. The lookup fails and the dropdown stays on "all", but the dictionary still says "P09". Any query built from that dictionary filters by a plan the user cannot see and cannot clear. The caller passes its own `SearchValue` to this method, so the stale entry survives into the next search unless the user presses search again.

In `SetSearchValue`, a page whose `Mod` is not "2" has its unit forced: `SetCtrlValue(ctrl, page.UnitNo)` and then `searchValue[...] = page.UnitNo`. The condition is always correct, and I must keep it so. But if the unit dropdown has no item for `UnitNo`, perhaps because the list comes from a data source that leaves some units out, the display keeps whatever it had. With items "", "B02", "C03", a user of unit "A01" and "" selected, the screen says "all" while the results cover A01 only. That is confusing, and it invites the user to change a filter that is silently overridden anyway.

`ClearCtrlsData` has the same weakness in two places. For `mod == "2"` it asks for "" on the unit dropdown. If that list has no empty item, nothing changes and the last unit picked stays on screen after "clear", even though other dropdowns reliably go back to index 0. For restricted users it asks for `unitNo`, with the same missing-item problem as above.

The common fix is to let `SetCtrlValue` report whether the value was actually applied. It will return true for a TextBox, since text always takes, and true or false for a dropdown depending on whether the item was found. The existing behaviour of leaving the selection alone on a miss stays as it is inside the helper. Each caller then decides what a miss means in its own context. That is the right place for the decision, because the correct recovery differs: for an ordinary filter the honest answer is to drop the condition, but for the unit it must never be dropped.

For the unit I considered writing back whatever the dropdown shows, as for other filters. For a restricted user that would turn a missing "A01" into "" and widen the query to every unit. That must not happen. I also considered leaving the condition forced and the display wrong, which is the present state. Instead, a small private helper makes the unit displayable. If the control is a dropdown, the unit number is non-empty, and the bound list has no such item, it appends one whose text and value are the unit number, then selects it through `SetCtrlValue`. `Bound` is called before the lookup, so a data-source dropdown on the first GET gets its real items first and the extra item is only added when it is genuinely absent. Items added this way are tracked in view state like any other, so on postbacks they persist. On a fresh GET the list is rebound and the helper adds the item again when it is needed.

`SetSearchValue` changes by a single call: the forced unit now goes through the helper. The condition it records is still `page.UnitNo`. With the example above, the dropdown becomes "", "B02", "C03", "A01" with "A01" selected, and the condition is "A01".

`SetSearchCtrls` gets the real rework. For the unit key it always uses the helper with the saved value. For a restricted user that saved value is the own unit, so even on a first GET, where the list may lack it, the screen ends up matching and nothing is widened. For an empty saved unit the helper adds nothing and behaves as before. For every other key, a successful `SetCtrlValue` is left alone. A miss can only come from a dropdown, so the cast is safe. On a miss the dropdown goes to `SelectedIndex = 0`, the same reset `ClearCtrlsData` uses, and the dictionary entry is overwritten with `GetCtrlValue(ctrl)`. In the plan example the screen shows "all" and the condition becomes "", where today it is "P09". This write into the caller's dictionary is new and is a difference a caller will notice. It only happens for entries that could not be displayed, and changing entry values while walking the controls does not disturb any enumeration of the dictionary.

In `ClearCtrlsData`, the restricted branch uses the helper. For `mod == "2"` the unit dropdown first tries "", and if the list has no empty item it falls back to index 0 like every other dropdown. A TextBox, including a unit TextBox for a "2" user, is still set to "". Ordinary dropdowns still get `SelectedIndex = 0` with no call to `Bound`, exactly as now, so the behaviour of caching index 0 on a not-yet-bound list does not change. The unused `year` parameter stays, because the caller passes `DefYear`. I also update the doc comments on the class, `SetSearchCtrls` and `ClearCtrlsData`, so they describe the fallback and the appended unit item.

Edge cases. An empty dropdown that misses in `SetSearchCtrls` gets `SelectedIndex = 0`, which only caches the index. `SelectedValue` then reads "", so the condition becomes "". If the list is bound later, the cached index picks its first item, which is normally the "all" item, so that stays consistent in the usual layout. A null unit number does not append anything. A unit control that is a TextBox never goes through the append path, because the `as DropDownList` check fails and `SetCtrlValue` just sets the text.

Tests should pin down four things. First, restoring a saved plan code absent from the list leaves the dropdown at index 0 and rewrites the entry to that item's value. Second, a restored value that exists is selected and the dictionary is left untouched. Third, a restricted user whose unit is missing from the list gets that unit appended and selected, with the condition equal to `UnitNo` in both `SetSearchValue` and `SetSearchCtrls`. Fourth, clearing for a "2" user without an empty unit item selects the first unit, and with an empty item selects "".

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// 查詢區塊：控制項 (TextBox、DropDownList) 與查詢條件的對應，條件的 key 為控制項 id 去掉前綴
-    /// (txttsbPayeeName 為 tsbPayeeName)
+    /// (txttsbPayeeName 為 tsbPayeeName)；下拉選單畫面上顯示的值須與查詢條件一致
     /// </summary>
     public static class DataFunc
     {
@@ -48,14 +48,29 @@
             return (ctrl is TextBox) ? ((TextBox)ctrl).Text.Trim() : Bound((DropDownList)ctrl).SelectedValue;
         }
 
-        private static void SetCtrlValue(WebControl ctrl, string value)
+        /// <summary>
+        /// 設定控制項的值；下拉選單沒有該值的項目時不變動選取並回傳 false
+        /// </summary>
+        private static bool SetCtrlValue(WebControl ctrl, string value)
         {
-            if (ctrl is TextBox) { ((TextBox)ctrl).Text = value; return; }
+            if (ctrl is TextBox) { ((TextBox)ctrl).Text = value; return true; }
             DropDownList ddl = Bound((DropDownList)ctrl);
             ListItem item = ddl.Items.FindByValue(value ?? "");
-            if (item == null) return;
+            if (item == null) return false;
             ddl.ClearSelection();
             item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 設定單位；單位下拉選單沒有該單位的項目時補上一項 (以單位代碼為文字)，畫面上的單位才會與查詢條件一致
+        /// </summary>
+        private static void SetUnitValue(WebControl ctrl, string unitNo)
+        {
+            DropDownList ddl = ctrl as DropDownList;
+            if (ddl != null && !string.IsNullOrEmpty(unitNo) && Bound(ddl).Items.FindByValue(unitNo) == null)
+                ddl.Items.Add(new ListItem(unitNo, unitNo));
+            SetCtrlValue(ctrl, unitNo);
         }
 
         /// <summary>
@@ -68,34 +83,42 @@
             foreach (WebControl ctrl in SearchCtrls(panel.Controls))
             {
                 bool ownUnit = unitLocked && Key(ctrl) == WorkUnitKey;
-                if (ownUnit) SetCtrlValue(ctrl, page.UnitNo);
+                if (ownUnit) SetUnitValue(ctrl, page.UnitNo);
                 searchValue[Key(ctrl)] = ownUnit ? page.UnitNo : GetCtrlValue(ctrl);
             }
             searchValue["tsbYear"] = defYear;
         }
 
         /// <summary>
-        /// 查詢條件填回查詢區塊
+        /// 查詢條件填回查詢區塊；下拉選單沒有該值的項目時回到第一項，並把畫面上實際的值寫回查詢條件，
+        /// 單位則補上該單位的項目
         /// </summary>
         public static void SetSearchCtrls(ControlCollection controls, Dictionary<string, string> searchValue)
         {
             foreach (WebControl ctrl in SearchCtrls(controls))
             {
+                string key = Key(ctrl);
                 string value;
-                if (searchValue.TryGetValue(Key(ctrl), out value)) SetCtrlValue(ctrl, value);
+                if (!searchValue.TryGetValue(key, out value)) continue;
+                if (key == WorkUnitKey) { SetUnitValue(ctrl, value); continue; }
+                if (SetCtrlValue(ctrl, value)) continue;
+                ((DropDownList)ctrl).SelectedIndex = 0;
+                searchValue[key] = GetCtrlValue(ctrl);
             }
         }
 
         /// <summary>
-        /// 清除查詢條件：單位回到預設 (權限 "2" 為全部，其餘為自己的單位)；年度不在查詢區塊內，由 SetSearchValue 帶入
+        /// 清除查詢條件：單位回到預設 (權限 "2" 為全部，沒有全部項目時為第一項；其餘為自己的單位，選單沒有時補上該單位)；
+        /// 年度不在查詢區塊內，由 SetSearchValue 帶入
         /// </summary>
         public static void ClearCtrlsData(ControlCollection controls, int year, string unitNo, string mod)
         {
             foreach (WebControl ctrl in SearchCtrls(controls))
             {
                 string key = Key(ctrl);
-                if (key == WorkUnitKey) SetCtrlValue(ctrl, mod == "2" ? "" : unitNo);
+                if (key == WorkUnitKey && mod != "2") SetUnitValue(ctrl, unitNo);
                 else if (ctrl is TextBox) SetCtrlValue(ctrl, "");
+                else if (key == WorkUnitKey && SetCtrlValue(ctrl, "")) continue;
                 else ((DropDownList)ctrl).SelectedIndex = 0;
             }
         }
